The ecological recap fails silently when a localization entry is missing. The impact title key is built per penalty level, and so is the bad description key. If any level lacks its entry, or one of the three path fields is left empty in the inspector, the title or description just comes up blank. Nothing says which key or field is at fault. The recap should report such gaps clearly, naming the key, the inspector field and the penalty level. The panel should also show the missing key instead of an empty line, so the gap is obvious on screen.

The impact part of the recap is filled by UpdateEcologicalImpactText. It reads the penalty level from ScoreManager and builds the title key by appending that number to ecologicalImpactTitleLocalizationPath. For a level of zero or above, it reads the fixed goodEcologicalImpactLocalizationPath for the description. For a negative level, it builds a second key from badEcologicalImpactLocalizationPath plus the level. All three lookups go straight through LocalizationManager.GetTranslation, and the result is assigned to the text with no check.

The comment above the title key already admits the weak point: every level needs its own localization entry, negative ones included. Adding a new penalty level to the score rules without adding the matching terms is easy to do. Leaving a path field empty on a prefab is just as easy. In both cases the text gets whatever GetTranslation returns for an unknown term, which is probably null or an empty string. The result is a blank title or description, and nothing in the console points at the cause. Only this class knows which field and which level produced the key, so this is the place to report it.

Take an example where the title path is "Recap/ImpactTitle_", the penalty level is -2, and there is no term "Recap/ImpactTitle_-2". Today impactTitle stays blank and the description may still render, so the panel looks half-broken with no hint why. With the change, the title reads "Recap/ImpactTitle_-2". An error names ecologicalImpactTitleLocalizationPath, the key and level -2. When the term does exist, as with the title that resolves to "Heavy impact" in the score rule tests, the translation is returned unchanged. Nothing visible differs for correctly set up content.

I route all three lookups through one private helper. It takes the built key, the name of the field it came from (via nameof, so a rename keeps the message right), the raw path and the penalty level. It checks the path first. An empty path means the key is just the level number, or for the good description an empty key. Reporting that as "field not set" is far more useful than reporting a missing term called "-2". Then it checks the translation with string.IsNullOrEmpty. I treat an empty translation as missing, because an intentionally empty impact title or description makes no sense here. Errors go through Debug.LogError with this as the context object, so clicking the message highlights the recap in the hierarchy.

I considered throwing instead. UpdateInterface runs from OnEnable and from the language-changed handler, and the impact text is the last thing before the rating panel update and the ForceUIUpdate coroutine. An exception would leave the rating stale and skip the redraw, which is worse than a visible placeholder. I also considered falling back to the level 0 or good description when a bad level is missing. That would hide the gap and show a reassuring text for a bad outcome, so showing the key is the honest choice.

Some edge cases. When the good path is empty, the key is empty, so the returned text is still empty. The difference is that the error now explains it. The error fires on every enable and every language change while the gap exists. That repetition is acceptable, since it only happens with broken content. The colour logic is untouched: the good colour is still set for levels zero and up, and the bad colour for negative ones. The ForceUIUpdate flicker still runs after the text is set.

Besides the lookups themselves, the class header comment says the title and description are found by appending the level. That is not true of the good description. I correct it and mention the new reporting there and in the comment above the title key. What callers notice is limited to content with missing entries: they now see the key instead of a blank, plus an error in the log.

A test should pin down both sides. An existing term must still produce its translation, as the "Heavy impact" assertion already does. A penalty level with no term must leave the key itself in impactTitle.text and log an error that mentions the field name and the level. A third case should give an empty badEcologicalImpactLocalizationPath with a negative level, and expect the "not set" error rather than a missing-term error.

@@ -3,7 +3,8 @@
  * enabled or the language changes. Each scoring category's row is shown only when today's count is
  * positive, and its points are the count times the per-unit amount in gameSettings. The previous
  * score is a snapshot taken at Start and again whenever the phase becomes LateEvening. The impact
- * title and description are looked up by appending the penalty level to localization paths.
+ * title and the bad description are looked up by appending the penalty level to localization
+ * paths; a missing path or translation is reported as an error and the key is shown instead.
  */
 using I2.Loc;
 using System.Collections;
@@ -165,23 +166,50 @@
     {
         var penaltyLevel = ScoreManager.Instance.GetEcologicalPenaltyLevel();
         // The key is the title path with the penalty level appended as a number, so each level
-        // needs its own localization entry, negative ones included.
+        // needs its own localization entry, negative ones included. A missing entry is reported
+        // and the key is shown in its place.
         var titleKey = $"{ecologicalImpactTitleLocalizationPath}{penaltyLevel}";
-        impactTitle.text = LocalizationManager.GetTranslation(titleKey);
+        impactTitle.text = GetImpactTranslation(titleKey, nameof(ecologicalImpactTitleLocalizationPath),
+            ecologicalImpactTitleLocalizationPath, penaltyLevel);
 
         // Zero and positive levels share one fixed good description. Only negative levels get a
         // level-specific description key and the bad color.
         if (penaltyLevel >= 0)
         {
-            impactDescription.text = LocalizationManager.GetTranslation(goodEcologicalImpactLocalizationPath);
+            impactDescription.text = GetImpactTranslation(goodEcologicalImpactLocalizationPath, nameof(goodEcologicalImpactLocalizationPath),
+                goodEcologicalImpactLocalizationPath, penaltyLevel);
             impactDescription.color = goodEcologicalImpactColor;
         }
         else
         {
             impactDescription.color = badEcologicalImpactColor;
             var descriptionKey = $"{badEcologicalImpactLocalizationPath}{penaltyLevel}";
-            impactDescription.text = LocalizationManager.GetTranslation(descriptionKey);
-        }
+            impactDescription.text = GetImpactTranslation(descriptionKey, nameof(badEcologicalImpactLocalizationPath),
+                badEcologicalImpactLocalizationPath, penaltyLevel);
+        }
+    }
+
+    /// <summary>
+    /// Looks up a translation for the impact panel. An empty path field or a key without a
+    /// translation is reported as an error naming the field, the key and the penalty level, and
+    /// the key itself is returned so the gap shows on screen instead of a blank text.
+    /// </summary>
+    private string GetImpactTranslation(string key, string pathFieldName, string path, int penaltyLevel)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            Debug.LogError($"{nameof(RecapEcologicalImpactInterface)}: {pathFieldName} is not set, so the ecological impact text for penalty level {penaltyLevel} cannot be looked up (key \"{key}\").", this);
+            return key;
+        }
+
+        var translation = LocalizationManager.GetTranslation(key);
+        if (string.IsNullOrEmpty(translation))
+        {
+            Debug.LogError($"{nameof(RecapEcologicalImpactInterface)}: no translation for \"{key}\" built from {pathFieldName} at penalty level {penaltyLevel}; each level needs its own localization entry.", this);
+            return key;
+        }
+
+        return translation;
     }
 
     /// <summary>
